Unnamed function block boxes in a box tree get an implicit instance, and its declaration always carries the 'hide' attribute. Whoever generates the declarations has no say in this, so the state of an unnamed timer or counter cannot be offered for inspection when a network is being debugged. Let the code that requests these declarations choose to have the instances declared without 'hide'. They must still be marked as instance variables, and anyone who does not ask for this must get exactly the present text.

The class writes one declaration for each function block box whose instance is not named, and the text put in front of the name is a single fixed literal holding both {attribute 'hide'} and {attribute 'instancevar'}. The two attributes do different jobs. The second marks the variable as the instance of a box, which is what the class summary promises; the first only concerns whether the variable is shown. Because they are welded together, a caller who wants to look at such an instance has no way to ask for one without the other, short of rewriting the generated text afterwards.

The choice has to arrive through the constructor. The constructor itself calls tree.Visit(this), so by the time a caller holds the object all the declarations are already written; a settable property would come too late to have any effect. For the same reason the new field must be assigned before the visit starts. I put it right after _sb, ahead of the Visit call, so that DoAction never sees the default value false by accident, which would silently drop 'hide' for everybody.

I prefer a second constructor with one more bool to changing the existing one. NWLImplementationObject constructs this provider and then reads AttributeInstanceVarDeclared, and it should go on compiling and behaving as it does. The four-argument constructor therefore stays and passes true along. The ref argument can be forwarded through the constructor chain, so blFirstDecl still comes back to the caller updated. Stripping 'hide' from the finished text in the caller would be the other route, but it would tie that caller to the exact spelling of the literal, and the same builder might hold declarations from elsewhere that should remain hidden.

Take an unnamed box of type TON for which InstanceName returns, say, ton_1. Today the line starts with a tab and reads {attribute 'hide'} {attribute 'instancevar'} ton_1 : TON. Through the old constructor, or with true, the pieces now appended one after another join to the very same characters, including the single space between the attributes. With false the line is a tab followed by {attribute 'instancevar'} ton_1 : TON. The name does not depend on the option, which matters because the snippet provider gets the instance name from InstanceName too, and the call it builds has to match the declaration.

AttributeInstanceVarDeclared needs no new rule: the 'instancevar' attribute is written in both modes, so its meaning holds. The VAR header with {implicit on} also stays as it is. Whether that pragma alone keeps variables out of some views still has to be checked in the environment; if it does, leaving out 'hide' is necessary but not sufficient there. NWLStructuredDeclarationSnippetProvider composes a declaration of its own around InstanceName, so this option does not reach it. Two comments speak of "hidden" instances, which is no longer always true, so I reword them to "implicit".

A test should pin the full text for one unnamed box through the old constructor, the identical text with true, and the text without 'hide' with false. In the last case it should also assert that AttributeInstanceVarDeclared is true and that blFirstDecl comes back false when it went in true. A tree with two unnamed boxes is worth adding, to show that the choice applies to each declaration and not just the first, along with a box that names its instance, which should get no declaration in either mode.

@@ -5,19 +5,35 @@
 namespace PELTELOR.ElreVia.NWLObject
 {
     /// <summary>
-    /// Declares the hidden instances of a box tree: a function block box whose instance is not
+    /// Declares the implicit instances of a box tree: a function block box whose instance is not
     /// named gets one of its type, marked with the 'instancevar' attribute. The declarations go
     /// into the VAR block of the implicit variables (opened here when no declaration came before).
+    /// The instances also get the 'hide' attribute, unless the caller asks for them to be left
+    /// visible.
     /// </summary>
     internal class NWLLanguageImplicitDeclarationProvider : AbstractNWLItemVisitor
     {
         readonly LStringBuilder _sb;
         readonly string _stActionName;
+        readonly bool _bHideInstances;
         bool _bFirstDecl;
 
+        /// <summary>Declares the implicit instances of the tree with the 'hide' attribute.</summary>
         public NWLLanguageImplicitDeclarationProvider(LStringBuilder stVarDecl, IBoxTree tree, IObject ownerObject, ref bool blFirstDecl)
+            : this(stVarDecl, tree, ownerObject, ref blFirstDecl, true)
+        {
+        }
+
+        /// <summary>
+        /// Declares the implicit instances of the tree. With <paramref name="blHideInstances"/>
+        /// false they are declared without the 'hide' attribute, so that their state can be
+        /// inspected; the 'instancevar' attribute is written in either case.
+        /// </summary>
+        public NWLLanguageImplicitDeclarationProvider(LStringBuilder stVarDecl, IBoxTree tree, IObject ownerObject, ref bool blFirstDecl, bool blHideInstances)
         {
             _sb = stVarDecl;
+            // The visit below already writes the declarations, so the choice must be known by then.
+            _bHideInstances = blHideInstances;
             _bFirstDecl = blFirstDecl;
             _stActionName = ownerObject != null && ownerObject is PELTELOR.ElreVia.ActionObject.IActionObject ? ownerObject.MetaObject.Name : null;
             tree.Visit(this);
@@ -26,7 +42,7 @@
 
         public bool AttributeInstanceVarDeclared { get; private set; }
 
-        /// <summary>The instance of a function block box: the one it names, else its hidden one.</summary>
+        /// <summary>The instance of a function block box: the one it names, else its implicit one.</summary>
         internal static string InstanceName(IBoxTreeBox ibtb, string stActionName)
         {
             string stInstance = ibtb.Instance != null ? ibtb.Instance.OperandExpr : null;
@@ -47,7 +63,10 @@
                 _sb.Append("VAR\r\n\t{implicit on}\r\n");
                 _bFirstDecl = false;
             }
-            _sb.Append("\t{attribute 'hide'} {attribute 'instancevar'} ");
+            _sb.Append("\t");
+            if (_bHideInstances)
+                _sb.Append("{attribute 'hide'} ");
+            _sb.Append("{attribute 'instancevar'} ");
             _sb.Append(InstanceName(ibtb, _stActionName));
             _sb.Append(" : ");
             _sb.Append(ibtb.BoxType);
